The on/off properties of the beam forming, far-field and Andrea effects each spell out for themselves how a switch is kept in the store: non-zero means on, on is written as 1 and off as 0, and the setter repeats the value's name to announce the change. A slip in any one of those copies would compile and go unnoticed. The rule for a stored switch should be stated once and shared by these properties. Stored names and numbers, the change notifications and their order, and the way the light and aggressive beams exclude each other must all stay as they are.

Seven properties here are plain switches over a stored number: Enable on the beam forming effect, Enable on the far-field effect, and PureAudio, Speakerphone, MasterBeam, LightBeam and AggresiveBeam on the Andrea effect. Every getter compares GetSkpiValue with zero, and every setter turns the bool into 1u or 0u, passes it to SetSkpiValue and names the property to announce. Nothing is wrong with the results today. What is awkward is that one convention is written out seven times.

The repetition matters because of the strings. Each property states its name once in the getter and twice in the setter, first as the stored value and then as the changed property. If one of the three were mistyped, the compiler would accept it. A wrong stored name would make the switch read back as off, and a wrong announced name would leave a bound control stale. In all seven the stored name and the property name are identical, so the second mention in the setter carries no information and is only a chance to get it wrong.

I put a pair of small protected methods on the base class, GetSkpiFlag and SetSkpiFlag, next to the accessors they build on. The first answers whether the stored number is anything but zero; the second writes 1 or 0 and announces the property of the same name. They sit on top of GetSkpiValue and SetSkpiValue and do not replace them, because a value that is not a switch, or one whose change touches several differently named properties, still needs the numeric form with its explicit list.

I considered letting the compiler supply the property name through a caller attribute, which would remove the string from each property altogether. I decide against it, because the name is also the key under which the setting is kept. Tying that key to a C# identifier means that an innocent rename, say correcting the spelling of AggresiveBeam, would silently lose the saved setting. An explicit string keeps the stored key visible, and for the same reason I leave that spelling exactly as it stands.

The two Andrea beams need more care than the rest, since turning one on also clears the other. Take LightBeam stored as 1 when AggresiveBeam is set to true. The present setter stores 1 under AggresiveBeam and announces it, then stores 0 under LightBeam and announces that. With the shared methods the same two calls happen in the same order with the same numbers. Setting AggresiveBeam to false stores a single 0 and leaves LightBeam alone, both before and after. I keep that condition in each setter, because the exclusion belongs to this effect and not to switches in general.

For a simple switch, PureAudio set to true ends up as SetSkpiValue with "PureAudio", 1 and "PureAudio", which is precisely what the property passes now. On the reading side, a stored 0 gives false and a stored 1 gives true. A stored 2, which these setters never write, also gives true, because the test remains "not zero" and does not become "equal to one". That detail deserves a line in the comment, so that nobody later tightens it by accident.

Callers see no difference. The public properties keep their names, types and accessors, so code that assigns Enable on the beam forming effect, or the tests that switch LightBeam and then AggresiveBeam on, compile and behave as before. Other effects derive from the same base class, so it still has to be checked that none of them already declares a member called GetSkpiFlag or SetSkpiFlag; that would probably cause no more than a hiding warning, but it would be confusing to read.

The tests worth having pin down the convention itself. For each switch, setting true and then false should read back accordingly and raise exactly one notification bearing that property's name. For the beams, turning one on while the other is on should raise two notifications, the chosen one first, and leave only the chosen one reading true. Turning a beam off should raise one notification and not touch its counterpart.

@@ -86,6 +86,22 @@
             RaisePropertyChanged(changedProperties);
         }
 
+        /// <summary>
+        /// Reads a value that is an on/off switch: anything but zero is on.
+        /// </summary>
+        protected bool GetSkpiFlag(string valueName)
+        {
+            return GetSkpiValue(valueName) != 0;
+        }
+
+        /// <summary>
+        /// Stores an on/off switch as 1 or 0. The property it changes bears the name of the value.
+        /// </summary>
+        protected void SetSkpiFlag(string valueName, bool value)
+        {
+            SetSkpiValue(valueName, value ? 1u : 0u, valueName);
+        }
+
         protected bool IsAvailable(string key)
         {
             return Device.DEPortal.IsAvailable(key);
@@ -148,8 +164,8 @@
 
         public bool Enable
         {
-            get { return GetSkpiValue("Enable") != 0; }
-            set { SetSkpiValue("Enable", value ? 1u : 0u, "Enable"); }
+            get { return GetSkpiFlag("Enable"); }
+            set { SetSkpiFlag("Enable", value); }
         }
 
         public bool LightBeamForming
@@ -192,8 +208,8 @@
 
         public bool Enable
         {
-            get { return GetSkpiValue("Enable") != 0; }
-            set { SetSkpiValue("Enable", value ? 1u : 0u, "Enable"); }
+            get { return GetSkpiFlag("Enable"); }
+            set { SetSkpiFlag("Enable", value); }
         }
 
         internal override void Restore()
@@ -216,20 +232,20 @@
 
         public bool PureAudio
         {
-            get { return GetSkpiValue("PureAudio") != 0; }
-            set { SetSkpiValue("PureAudio", value ? 1u : 0u, "PureAudio"); }
+            get { return GetSkpiFlag("PureAudio"); }
+            set { SetSkpiFlag("PureAudio", value); }
         }
 
         public bool Speakerphone
         {
-            get { return GetSkpiValue("Speakerphone") != 0; }
-            set { SetSkpiValue("Speakerphone", value ? 1u : 0u, "Speakerphone"); }
+            get { return GetSkpiFlag("Speakerphone"); }
+            set { SetSkpiFlag("Speakerphone", value); }
         }
 
         public bool MasterBeam
         {
-            get { return GetSkpiValue("MasterBeam") != 0; }
-            set { SetSkpiValue("MasterBeam", value ? 1u : 0u, "MasterBeam"); }
+            get { return GetSkpiFlag("MasterBeam"); }
+            set { SetSkpiFlag("MasterBeam", value); }
         }
 
         /// <summary>
@@ -237,23 +253,23 @@
         /// </summary>
         public bool LightBeam
         {
-            get { return GetSkpiValue("LightBeam") != 0; }
+            get { return GetSkpiFlag("LightBeam"); }
             set
             {
-                SetSkpiValue("LightBeam", value ? 1u : 0u, "LightBeam");
+                SetSkpiFlag("LightBeam", value);
                 if (value)
-                    SetSkpiValue("AggresiveBeam", 0, "AggresiveBeam");
+                    SetSkpiFlag("AggresiveBeam", false);
             }
         }
 
         public bool AggresiveBeam
         {
-            get { return GetSkpiValue("AggresiveBeam") != 0; }
+            get { return GetSkpiFlag("AggresiveBeam"); }
             set
             {
-                SetSkpiValue("AggresiveBeam", value ? 1u : 0u, "AggresiveBeam");
+                SetSkpiFlag("AggresiveBeam", value);
                 if (value)
-                    SetSkpiValue("LightBeam", 0, "LightBeam");
+                    SetSkpiFlag("LightBeam", false);
             }
         }
 
